When two or more boletos in an account share the same nosso número, building the remittance index stops at the first repeat with a generic duplicate-key error that does not say which boletos are involved. The error should list every repeated nosso número in the account, with the document numbers that use it, so that all the conflicts can be corrected in one pass. Accounts without repeats must behave as they do now.

ObterPosicaoPorNossoNumero walks DocumentosCobranca and calls Dictionary.Add with each NossoNumero and its position. The index needs distinct keys, so refusing a repeat is right. The trouble is that the refusal comes from the dictionary itself, which knows nothing about boletos. Its message speaks of a key already added, and at best shows the key. It never mentions NumeroDocumento, which is probably what an operator would search by. It also stops at the first repeat, so an account with three conflicts takes three attempts to clean up.

I want the failure to stay and its content to improve. Assigning through the indexer would make the error vanish, but the last document would silently win and a remittance line could be tied to the wrong boleto, which is worse than stopping. Catching the dictionary's exception and rewording it would name only one conflict, because the loop would already be broken. So I look each NossoNumero up first, keep going when it is already there, and collect the documents that share it. One throw after the loop then reports everything. The check belongs in this method and not in its callers, since another part of the class also builds its index here and gets the better message for free.

Take three documents: position 0 has nosso número 000000000101 and NumeroDocumento 1234_1, position 1 has 000000000102 and 1235_1, and position 2 has 000000000101 again with 1240_1. Today Add throws at position 2 without mentioning either document. With the new code the loop finishes and the message reads "Há boletos com nosso número repetido na conta: [000000000101] nos documentos 1234_1, 1240_1." If position 2 held 000000000103 instead, both versions would return the same three entries, mapped to 0, 1 and 2.

The first document of a conflict needs care: by the time the repeat is noticed it is already in the index, so I use its stored position to fetch its number and start the list with it. A third or fourth document with the same value only extends that list. I keep ArgumentException as the type, because that is what Add raises on a repeat and anything catching it goes on working. A null NossoNumero still raises ArgumentNullException, now from the lookup. The one shift is an account with both a repeat and a later null: the null now surfaces first, because the loop no longer stops at the repeat. I accept that, as the account is unusable either way.

A test should pin down that distinct values give the same positions as before, that two separate conflicts both appear in a single message, and that a value shared by three documents lists all three numbers once each. It should also check the exception type. The summary comment describes Dictionary.Add as the source of the duplicate error, so it has to change along with the behaviour.

@@ -585,17 +585,44 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated NossoNumero, and on a null NossoNumero. Every
-        /// document in the account must therefore have a distinct, non-null value.
+        /// Maps each document's NossoNumero to its position in DocumentosCobranca. Every document
+        /// in the account must have a distinct, non-null value. When values repeat, a single
+        /// ArgumentException lists each repeated NossoNumero with the NumeroDocumento of all the
+        /// documents that share it. A null NossoNumero makes the dictionary lookup throw.
         /// </summary>
         private static Dictionary<string, int> ObterPosicaoPorNossoNumero(ContaCorrente contaCorrente)
         {
             var nossoNumeroDict = new Dictionary<string, int>();
+            var documentosPorRepetido = new Dictionary<string, List<string>>();
 
             for (var i = 0; i < contaCorrente.DocumentosCobranca.Count; i++)
             {
                 IDocumentoCobranca doc = contaCorrente.DocumentosCobranca[i];
-                nossoNumeroDict.Add(doc.NossoNumero, i);
+                int primeiraPosicao;
+                if (!nossoNumeroDict.TryGetValue(doc.NossoNumero, out primeiraPosicao))
+                {
+                    nossoNumeroDict.Add(doc.NossoNumero, i);
+                    continue;
+                }
+
+                List<string> documentos;
+                if (!documentosPorRepetido.TryGetValue(doc.NossoNumero, out documentos))
+                {
+                    // The first document is already in the index, so its number starts the list.
+                    IDocumentoCobranca primeiro = contaCorrente.DocumentosCobranca[primeiraPosicao];
+                    documentos = new List<string> { primeiro.NumeroDocumento };
+                    documentosPorRepetido.Add(doc.NossoNumero, documentos);
+                }
+
+                documentos.Add(doc.NumeroDocumento);
+            }
+
+            if (documentosPorRepetido.Count > 0)
+            {
+                var repetidos = documentosPorRepetido
+                    .Select(r => $"[{r.Key}] nos documentos {string.Join(", ", r.Value)}");
+                throw new ArgumentException(
+                    $"Há boletos com nosso número repetido na conta: {string.Join("; ", repetidos)}.");
             }
 
             return nossoNumeroDict;
